btl_act_end and btl_tuigeki_chk each spell out the same battle rules by hand: which gear makes an attack hit several targets, what lets a target counter, which statuses stop a counter, what counts as a player in a pinch, and how queued SP and deaths are settled. The copies already differ slightly, and a comment claims they match. That makes it easy to change one and forget the other. Each rule should be defined once and used wherever it applies. Battle outcomes must stay exactly as they are now.

The damage flush in btl_act_end and the counter/follow-up logic in btl_tuigeki_chk are two halves of one job. Each restates several rules inline. The multi-target gear test is written out twice in btl_tuigeki_chk: once to pick how the counter's hit checks loop, and once to pick which hit effects to draw. btl_act_end has a third, longer copy that also counts accessories 209 and 210. The counter-source test, stat bit 14 or accessory 209 or 210, appears both in the override branch of btl_act_end and in the opening condition of btl_tuigeki_chk. The mask of status bits 8, 10 and 11 that blocks a counter is also written out in both places.

Those copies are not quite the same, and the code says they are. The comment over the gear branch in btl_act_end says btl_tuigeki_chk "treats the same gear as hitting several targets". That is not true. btl_tuigeki_chk's multi-hit tests look at weapons 99, 121, 143, 61 and flg3 bit 15 only. The two accessories only matter there as counter sources. A reader who trusts that comment and adds a weapon to one list has no hint to look for the other two.

I want a named helper for each rule, so the rule lives in one place and each call site reads as what it means. btl_multi_wep_chk covers the five-way weapon and flg3 test. btl_counter_src_chk covers stat bit 14 and the two accessories. btl_counter_reach_chk decides whether one enemy lies in reach of a multi-hit counter. btl_ply_pinch_chk is the player low-state test that drives the switch between animation types 1 and KEY_DIR_1. Two constants name the status masks, BTL_COUNTER_STOP_STAT for bits 8, 10 and 11 and BTL_PINCH_STAT for bits 8 to 13. The gear condition in btl_act_end then becomes btl_multi_wep_chk or either accessory, and its comment says honestly why the accessories are there.

The three hit loops in btl_tuigeki_chk are nearly identical. Each walks the enemy indices, clears nor_atk_hit_flg, tests a reach condition and zen_tag_chk, and records attack_hit_flg. They can become one loop that runs when btl_multi_wep_chk holds and asks btl_counter_reach_chk about each enemy. The reach helper keeps the original priority. Weapons 99, 121 or 143 compare (area-4)%3 with the actor's. Failing those, flg3 bit 15 reaches every enemy. Failing both, the only way btl_multi_wep_chk could have held is weapon 61, so the helper compares positions. As before, the reach test is evaluated before zen_tag_chk. The single-target else branch stays as it is.

I could have gone further and moved the whole HP branch of the flush into a helper. That block is long and tied closely to hp_write holding the pre-hit value while it runs. Moving it would be a large risky move that shares no rule with btl_tuigeki_chk. I leave it in place. I extract only the two smaller pieces at the end of each entry, the SP update and the death check. Those are self-contained.

The SP update exists in two variants. For kinds 1 and 10 it adds the amount, clamps to the max and to 0, and copies the result into btl_chr_sp_write. For KEY_DIR_6 it adds and clamps at 0 only, with no upper clamp and no sp_write update. A single btl_dam_sp_add with a full flag covers both. Passing false keeps the KEY_DIR_6 behaviour exactly. For example, take SP 30, max 40 and an amount of +15. Kind 1 gives 45, which is clamped to 40, and sp_write becomes 40. KEY_DIR_6 leaves SP at 45 and sp_write untouched, both before and after.

The death check becomes btl_dam_death_chk. It does nothing when HP is above 0. It leaves 1 HP in both btl_chr_hp and hp_write for kind 8 or when non_death_chk is nonzero. Otherwise it calls btl_death_set and returns true only for an enemy, and the caller turns that into death_flg. The old code called non_death_chk only when the kind was not 8. Writing the test as kind == 8 || non_death_chk keeps that, because || short-circuits.

Both flush helpers take the slot number n and read req_dam_tbl and req_dam_tbl_num themselves, so the call sites do not have to pick parameter types for those table values. The death helper captures the target index before calling btl_death_set. The old code re-read req_dam_tbl[n][0] afterwards. That only differs if btl_death_set rewrites the damage table, which it probably does not, but that is worth checking once.

Evaluation order changes in two spots, and both are benign if the check functions have no side effects, which they almost certainly do not. In btl_act_end the flg3 bit 15 test now runs before the two accessory checks instead of after them. btl_counter_reach_chk also calls chr_wep_chk once per enemy instead of once per counter. Neither changes any boolean result.

The pinch helper returns true when any of status bits 8 to 13 is set or HP is below max/5. The first animation condition uses it directly, and the second uses its negation. By De Morgan the negation is exactly the old "no bits set and HP at least max/5". With max 101, 101/5 is 20. HP 19 counts as a pinch and HP 20 does not, both before and after.

Another example is a counter by a player holding weapon 99 whose actor target stands in area 7. An enemy in area 10 gives (10-4)%3 = 0, which matches (7-4)%3 = 0. So that enemy is checked with atk_hit_chk if zen_tag_chk accepts it, as the first of the old loops did. With weapon 61 and no flg3 bit, an enemy is checked only when its btl_chr_pos equals the actor's, as before.

Nothing outside these two methods has to change. btl_act_end, btl_tuigeki_chk, btl_statu_reset, btl_target_set and the rest keep their signatures. Callers such as the btl_act_end(app, 0) call in the battle loop behave identically. The new members are private and sit in this partial class. The constant names need to be checked once against the other parts of gameSystem for a clash.

A test should pin down the cases that show each rule kept its meaning. Kind 1 and KEY_DIR_6 SP entries should be compared at and over the max. A kind 8 entry should stop at 1 HP, and an enemy kill should still feed ikari_set for the survivors. Counters with each of weapons 99, 61 and flg3 bit 15 should hit the same enemies and set the same nor_atk_hit_flg entries. Players at HP exactly max/5 and one below should still switch animation type the same way.

@@ -13,6 +13,11 @@
 
 public partial class gameSystem
 {
+	// Status bits that stop a character from countering: 8, 10 and 11.
+	private const int BTL_COUNTER_STOP_STAT = (1 << 8) | (1 << 10) | (1 << 11);
+	// Status bits 8 to 13, which together with low HP put a living player in the pinch animation.
+	private const int BTL_PINCH_STAT = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 11) | (1 << 12) | (1 << 13);
+
 	/// <summary>
 	/// Sets phase 5 and flushes the damage table only when a player combo has finished or no player
 	/// combo is running. Any mode other than 1 also runs the movement and flag cleanup, but only if
@@ -129,30 +134,12 @@
 							// checked above. From here on it matches the clamped HP.
 							app.btl_chr_hp_write[app.req_dam_tbl[n][0]] = app.btl_chr_hp[app.req_dam_tbl[n][0]];
 						} else {
-							app.btl_chr_sp[app.req_dam_tbl[n][0]] += app.req_dam_tbl_num[n];
-							if( app.btl_chr_sp[app.req_dam_tbl[n][0]] > app.btl_chr_sp_max[app.req_dam_tbl[n][0]] ){
-								app.btl_chr_sp[app.req_dam_tbl[n][0]] = app.btl_chr_sp_max[app.req_dam_tbl[n][0]];
-							}
-							if( app.btl_chr_sp[app.req_dam_tbl[n][0]] < 0 ){
-								app.btl_chr_sp[app.req_dam_tbl[n][0]] = 0;
-							}
-							app.btl_chr_sp_write[app.req_dam_tbl[n][0]] = app.btl_chr_sp[app.req_dam_tbl[n][0]];
+							btl_dam_sp_add( app, n, true );
 						}
 						// A kill is blocked, leaving 1 HP, for kind 8 entries or when
 						// non_death_chk returns nonzero. Otherwise btl_death_set runs.
-						if( app.btl_chr_hp[app.req_dam_tbl[n][0]] <= 0 ){
-							if( app.req_dam_tbl[n][2] == 8 ){
-								app.btl_chr_hp[app.req_dam_tbl[n][0]] = 1;
-								app.btl_chr_hp_write[app.req_dam_tbl[n][0]] = 1;
-							} else if( non_death_chk(app, app.req_dam_tbl[n][0]) != 0 ){
-								app.btl_chr_hp[app.req_dam_tbl[n][0]] = 1;
-								app.btl_chr_hp_write[app.req_dam_tbl[n][0]] = 1;
-							} else {
-								btl_death_set( app, app.req_dam_tbl[n][0], 0 );
-								if( app.req_dam_tbl[n][0] >= app.btl_ply_max ){
-									death_flg = 1;
-								}
-							}
+						if( btl_dam_death_chk(app, n) ){
+							death_flg = 1;
 						}
 						// A player's HP and SP are mirrored into scr_hensu at 394 and 410 plus the
 						// player's model slot, truncated to short.
@@ -161,10 +148,7 @@
 							app.scr_hensu[410 + app.scr_hensu[269 + app.req_dam_tbl[n][0]]] = (short)app.btl_chr_sp[app.req_dam_tbl[n][0]];
 						}
 					} else if( app.req_dam_tbl[n][2] == KEY_DIR_6 ){
-						app.btl_chr_sp[app.req_dam_tbl[n][0]] += app.req_dam_tbl_num[n];
-						if( app.btl_chr_sp[app.req_dam_tbl[n][0]] < 0 ){
-							app.btl_chr_sp[app.req_dam_tbl[n][0]] = 0;
-						}
+						btl_dam_sp_add( app, n, false );
 						if( app.req_dam_tbl[n][0] < app.btl_ply_max ){
 							app.scr_hensu[410 + app.scr_hensu[269 + app.req_dam_tbl[n][0]]] = (short)app.btl_chr_sp[app.req_dam_tbl[n][0]];
 						}
@@ -178,16 +162,13 @@
 							if( (app.btl_act_que_tbl[0] < app.btl_ply_max && app.req_dam_tbl[n][0] >= app.btl_ply_max) ||
 								(app.btl_act_que_tbl[0] >= app.btl_ply_max && app.req_dam_tbl[n][0] < app.btl_ply_max) ||
 								app.atk_tuigeki_flg ){
-								// This branch is for actors with weapons 99, 121, 143 or 61,
-								// accessories 209 or 210, or flg3 bit 15. btl_tuigeki_chk treats
-								// the same gear as hitting several targets.
-								if( chr_wep_chk(app, app.btl_act_que_tbl[0], 99) != 0 ||
-									chr_wep_chk(app, app.btl_act_que_tbl[0], 121) != 0 ||
-									chr_wep_chk(app, app.btl_act_que_tbl[0], 143) != 0 ||
-									chr_wep_chk(app, app.btl_act_que_tbl[0], 61) != 0 ||
+								// This branch is for actors whose weapons 99, 121, 143 or 61 or
+								// flg3 bit 15 hit several targets, the same test btl_tuigeki_chk
+								// uses, and for actors wearing accessory 209 or 210, which
+								// btl_tuigeki_chk treats as a counter source.
+								if( btl_multi_wep_chk(app, app.btl_act_que_tbl[0]) ||
 									ace_soubi_chk(app, app.btl_act_que_tbl[0], 209) != 0 ||
-									ace_soubi_chk(app, app.btl_act_que_tbl[0], 210) != 0 ||
-									(app.btl_chr_flg3[app.btl_act_que_tbl[0]] & (1 << 15)) != 0 ){
+									ace_soubi_chk(app, app.btl_act_que_tbl[0], 210) != 0 ){
 									// A pending follow-up takes priority, using keep_tuigeki_idx,
 									// and is used up here.
 									if( dam_take_flg == 0 && app.atk_tuigeki_flg != false ){
@@ -207,16 +188,14 @@
 										}
 										app.keep_tuigeki_idx = (sbyte)app.req_dam_tbl[n][0];
 										app.atk_tuigeki_flg = true;
-									} else if( dam_take_flg != 2 && 
+									} else if( dam_take_flg != 2 &&
 										(app.other_flg & (1 << 3)) == 0 &&
-										(app.btl_chr_stat[app.req_dam_tbl[n][0]] & ((1 << 8) | (1 << 10) | (1 << 11))) == 0 ){
+										(app.btl_chr_stat[app.req_dam_tbl[n][0]] & BTL_COUNTER_STOP_STAT) == 0 ){
 										// A living target that is not already countering and has
 										// none of status bits 8, 10 or 11 overrides the choice
-										// when it has stat bit 14 or accessory 209 or 210. It also
-										// becomes Attack_Target.
-										if( (app.btl_chr_stat[app.req_dam_tbl[n][0]] & (1 << 14)) != 0 ||
-											ace_soubi_chk(app, app.req_dam_tbl[n][0], 209) != 0 ||
-											ace_soubi_chk(app, app.req_dam_tbl[n][0], 210) != 0 ){
+										// when btl_counter_src_chk finds stat bit 14 or accessory
+										// 209 or 210. It also becomes Attack_Target.
+										if( btl_counter_src_chk(app, app.req_dam_tbl[n][0]) ){
 											dam_take_idx = app.req_dam_tbl[n][0];
 											app.Attack_Target = (short)dam_take_idx;
 											app.other_flg &= ~(1 << 5);
@@ -252,17 +231,14 @@
 			for( n = 0; n < app.btl_ply_max; n++ ){
 				if( app.btl_chr_hp_write[n] > 0 ){
 					if( cobj_ani_type[0 + app.scr_hensu[269 + n]] == 1 ){
-						if( (app.btl_chr_stat[n] & ((1 << 8) | (1 << 9) | (1 << 10) | (1 << 11) | (1 << 12) | (1 << 13))) != 0 ||
-							app.btl_chr_hp[n] < app.btl_chr_hp_max[n] / 5 ){
+						if( btl_ply_pinch_chk(app, n) ){
 							btl_animation_req( (short)app.scr_hensu[269 + n], 11, 0.05f, 1 );
 							btl_animation_req( (short)app.scr_hensu[269 + n], KEY_DIR_0, 0.0f, 2 );
 							btl_animation_req( (short)app.scr_hensu[269 + n], KEY_DIR_1, 0.0f, 2 );
 							obj_ani_end_set( app, 1, 0 + app.scr_hensu[269 + n], 0 );
 						}
 					}
-					if( cobj_ani_type[0 + app.scr_hensu[269 + n]] == KEY_DIR_1 &&
-						(app.btl_chr_stat[n] & ((1 << 8) | (1 << 9) | (1 << 10) | (1 << 11) | (1 << 12) | (1 << 13))) == 0 &&
-						app.btl_chr_hp[n] >= app.btl_chr_hp_max[n] / 5 ){
+					if( cobj_ani_type[0 + app.scr_hensu[269 + n]] == KEY_DIR_1 && btl_ply_pinch_chk(app, n) == false ){
 						btl_animation_req( (short)app.scr_hensu[269 + n], 14, 0.0f, 1 );
 						btl_animation_req( (short)app.scr_hensu[269 + n], 1, 0.0f, 2 );
 						obj_ani_end_set( app, KEY_DIR_1, 0 + app.scr_hensu[269 + n], 0 );
@@ -449,15 +425,13 @@
 
 		if( app.btl_chr_hp[idx] > 0 && (app.other_flg & KEY_DIR_4) == 0 ){
 			if( (app.btl_chr_flg[idx] & ((1 << 27) | (1 << 11))) != 0 ||
-				(app.btl_chr_stat[idx] & (1 << 14)) != 0 ||
-				ace_soubi_chk(app, idx, 209) != 0 ||
-				ace_soubi_chk(app, idx, 210) != 0 ){
+				btl_counter_src_chk(app, idx) ){
 				// The target cannot counter if flag bit 20 is set, if a counter is already running
 				// (other_flg bit 3), if it faces away, or if it has status bits 8, 10 or 11.
 				if( (app.btl_chr_flg[idx] & (1 << 20)) == 0 &&
 					(app.other_flg & (1 << 3)) == 0 &&
 					app.btl_chr_vector[idx] == 0 &&
-					(app.btl_chr_stat[idx] & ((1 << 8) | (1 << 10) | (1 << 11))) == 0 ){
+					(app.btl_chr_stat[idx] & BTL_COUNTER_STOP_STAT) == 0 ){
 					// Stops characters that are still moving so that the counter begins from rest.
 					for( n = 0; n < app.btl_chr_max; n++ ){
 						if( (app.btl_chr_flg[n] & (1 << 1)) != 0 && app.sys_save[KEY_DIR_10] == 1 ){
@@ -475,30 +449,13 @@
 					app.btl_act_chr_idx = app.Attack_Target;
 					app.btl_com_dat = 1;
 					app.moji_time = 6;
-					// The hit checks loop only over enemy indices. Weapons 99, 121 and 143 hit the
-					// enemies whose (area-4)%3 matches the actor's; for example, areas 7 and 10
-					// both give 0. flg3 bit 15 hits every valid enemy, weapon 61 hits the actor's
-					// position, and anything else hits the actor alone.
-					if( chr_wep_chk(app, idx, 99) != 0 || chr_wep_chk(app, idx, 121) != 0 || chr_wep_chk(app, idx, 143) != 0 ){
+					// The hit checks loop only over enemy indices. For multi-target gear,
+					// btl_counter_reach_chk decides which enemies are in reach and zen_tag_chk
+					// must accept them; anything else hits the actor alone.
+					if( btl_multi_wep_chk(app, idx) ){
 						for( n = app.btl_ply_max; n < app.btl_chr_max; n++ ){
 							app.nor_atk_hit_flg[n] = false;
-							if( (app.btl_chr_area[app.btl_act_que_tbl[0]] - 4) % 3 == (app.btl_chr_area[n] - 4) % 3 && zen_tag_chk(app, n) != 0 ){
-								atk_hit_chk( app, idx, n, 1 );
-								app.nor_atk_hit_flg[n] = app.attack_hit_flg;
-							}
-						}
-					} else if( (app.btl_chr_flg3[idx] & (1 << 15)) != 0 ){
-						for( n = app.btl_ply_max; n < app.btl_chr_max; n++ ){
-							app.nor_atk_hit_flg[n] = false;
-							if( zen_tag_chk(app, n) != 0 ){
-								atk_hit_chk( app, idx, n, 1 );
-								app.nor_atk_hit_flg[n] = app.attack_hit_flg;
-							}
-						}
-					} else if( chr_wep_chk(app, idx, 61) != 0 ){
-						for( n = app.btl_ply_max; n < app.btl_chr_max; n++ ){
-							app.nor_atk_hit_flg[n] = false;
-							if( app.btl_chr_pos[n] == app.btl_chr_pos[app.btl_act_que_tbl[0]] && zen_tag_chk(app, n) != 0 ){
+							if( btl_counter_reach_chk(app, idx, n) && zen_tag_chk(app, n) != 0 ){
 								atk_hit_chk( app, idx, n, 1 );
 								app.nor_atk_hit_flg[n] = app.attack_hit_flg;
 							}
@@ -524,11 +481,7 @@
 						app.btl_chr_flg[idx] |= (1 << 1);
 						app.btl_effect = KEY_DIR_1;
 						if( app.attack_hit_flg && app.btl_auto_flg == false && app.btl_auto_flg_chg_chk_flg == false && app.sys_save[KEY_DIR_10] == 1 ){
-							if( chr_wep_chk(app, idx, 99) != 0 ||
-								chr_wep_chk(app, idx, 121) != 0 ||
-								chr_wep_chk(app, idx, 143) != 0 ||
-								chr_wep_chk(app, idx, 61) != 0 ||
-								(app.btl_chr_flg3[idx] & (1 << 15)) != 0 ){
+							if( btl_multi_wep_chk(app, idx) ){
 								for( n = app.btl_ply_max; n < app.btl_chr_max; n++ ){
 									if( app.nor_atk_hit_flg[n] != false ){
 										app.battle_efe_idx = (short)btl_nor_atk_efe_set( app, idx, n + 1 );
@@ -714,4 +667,96 @@
 		app.tag_set_idx_max = 0;
 		app.top_tag_idx = -1;
 	}
+
+	/// <summary>
+	/// Adds the amount queued in damage slot "slot" to its target's SP and clamps it at 0. With
+	/// full set, as for kinds 1 and 10, SP is also clamped at the max and copied to
+	/// btl_chr_sp_write. KEY_DIR_6 entries pass false and get neither.
+	/// </summary>
+	private void btl_dam_sp_add( GameLib app, int slot, bool full )
+	{
+		int idx = app.req_dam_tbl[slot][0];
+
+		app.btl_chr_sp[idx] += app.req_dam_tbl_num[slot];
+		if( full && app.btl_chr_sp[idx] > app.btl_chr_sp_max[idx] ){
+			app.btl_chr_sp[idx] = app.btl_chr_sp_max[idx];
+		}
+		if( app.btl_chr_sp[idx] < 0 ){
+			app.btl_chr_sp[idx] = 0;
+		}
+		if( full ){
+			app.btl_chr_sp_write[idx] = app.btl_chr_sp[idx];
+		}
+	}
+
+	/// <summary>
+	/// Settles a target of damage slot "slot" whose HP has reached 0. Kind 8 entries or a nonzero
+	/// non_death_chk leave 1 HP; otherwise btl_death_set runs. Returns true only when an enemy
+	/// dies.
+	/// </summary>
+	private bool btl_dam_death_chk( GameLib app, int slot )
+	{
+		int idx = app.req_dam_tbl[slot][0];
+
+		if( app.btl_chr_hp[idx] > 0 ){
+			return false;
+		}
+		if( app.req_dam_tbl[slot][2] == 8 || non_death_chk(app, idx) != 0 ){
+			app.btl_chr_hp[idx] = 1;
+			app.btl_chr_hp_write[idx] = 1;
+			return false;
+		}
+		btl_death_set( app, idx, 0 );
+		return idx >= app.btl_ply_max;
+	}
+
+	/// <summary>
+	/// True when weapons 99, 121, 143 or 61, or flg3 bit 15, make idx's attacks hit several
+	/// targets.
+	/// </summary>
+	private bool btl_multi_wep_chk( GameLib app, int idx )
+	{
+		return chr_wep_chk(app, idx, 99) != 0 ||
+			chr_wep_chk(app, idx, 121) != 0 ||
+			chr_wep_chk(app, idx, 143) != 0 ||
+			chr_wep_chk(app, idx, 61) != 0 ||
+			(app.btl_chr_flg3[idx] & (1 << 15)) != 0;
+	}
+
+	/// <summary>
+	/// For a multi-target counter by idx, tells whether enemy n is in reach. Weapons 99, 121 and
+	/// 143 reach enemies whose (area-4)%3 matches the actor's; for example, areas 7 and 10 both
+	/// give 0. Otherwise flg3 bit 15 reaches every enemy, and weapon 61 reaches the actor's
+	/// position.
+	/// </summary>
+	private bool btl_counter_reach_chk( GameLib app, int idx, int n )
+	{
+		if( chr_wep_chk(app, idx, 99) != 0 || chr_wep_chk(app, idx, 121) != 0 || chr_wep_chk(app, idx, 143) != 0 ){
+			return (app.btl_chr_area[app.btl_act_que_tbl[0]] - 4) % 3 == (app.btl_chr_area[n] - 4) % 3;
+		}
+		if( (app.btl_chr_flg3[idx] & (1 << 15)) != 0 ){
+			return true;
+		}
+		return app.btl_chr_pos[n] == app.btl_chr_pos[app.btl_act_que_tbl[0]];
+	}
+
+	/// <summary>
+	/// True when stat bit 14 or accessory 209 or 210 lets idx counter.
+	/// </summary>
+	private bool btl_counter_src_chk( GameLib app, int idx )
+	{
+		return (app.btl_chr_stat[idx] & (1 << 14)) != 0 ||
+			ace_soubi_chk(app, idx, 209) != 0 ||
+			ace_soubi_chk(app, idx, 210) != 0;
+	}
+
+	/// <summary>
+	/// True when player idx has any of status bits 8 to 13 or HP below one fifth of max. For
+	/// example, max 101 gives 101/5 = 20, so HP 19 counts.
+	/// </summary>
+	private bool btl_ply_pinch_chk( GameLib app, int idx )
+	{
+		return (app.btl_chr_stat[idx] & BTL_PINCH_STAT) != 0 ||
+			app.btl_chr_hp[idx] < app.btl_chr_hp_max[idx] / 5;
+	}
 }
